Add, update and delete of schedules do not say clearly when the broker's success reply carries no schedule. Such a reply to an update or delete means there was nothing to modify under that id. Today the empty payload is passed straight to the mapper, and the caller probably gets a null schedule back. The single-schedule lookup already reports a missing schedule as "There is no schedule for id …". Update and delete should report a missing schedule the same way. An add whose reply holds no created schedule should fail with a clear error instead of returning nothing.

All three modifying methods end the same way. After the fault check they await `responseTask` and return `_mapper.Map<Schedule>(response.Message.Schedule)`. Nothing looks at whether `response.Message.Schedule` is present. If the broker answers an update or delete for an unknown id with an `IScheduleModifiedResponse` whose `Schedule` is null, the null goes into the mapper. With default AutoMapper settings a null source most likely maps to a null destination. The method then completes normally and returns null. If `response` or its `Message` were null, the code would throw a bare NullReferenceException instead.

`GetScheduleByIdAsync` does this differently. When the success reply holds no schedules it throws `KeyNotFoundException` with the text "There is no schedule for id {id}". Callers that map that exception to a not-found result handle lookups correctly. They likely get a null or an unrelated exception from update and delete in the same situation. The missing case is giving modifications the same not-found signal the lookup already has.

I want one small private helper that takes the awaited `Response<IScheduleModifiedResponse>` and an optional id. It reads `response?.Message?.Schedule`. If that is null and an id was given, it throws `KeyNotFoundException` with the same message format as the lookup. If no id was given, which is the add case, there is no key to be missing, so an `InvalidOperationException` saying the add reply held no created schedule fits better. Otherwise it maps the payload exactly as today. `Response<T>` comes from MassTransit, which the file already imports, so no new using is needed.

I considered writing the check inline three times. Add, update and delete already repeat their fault handling word for word, and a fourth copy of a null check would add to that. One helper keeps the not-found message in a single place next to its twin in the lookup. I also considered throwing `DomainException` for the empty add reply. Its constructor is only ever fed `fault.Message`, an error reply payload, so I should not assume it has a string constructor. `InvalidOperationException` from the standard library avoids that guess.

Add becomes `MapModifiedSchedule(response, null)`. Update and delete pass their route `id`. For update that is the id already written into `busSchedule.Id` after mapping, so the message names the id the caller asked for, not one from the body. The comment in delete about returning the schedule from the delete reply stays true. I extend it to say that an empty reply now means the id was unknown.

Take an update for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the broker replies successfully with `Schedule` set to null. Today `UpdateScheduleAsync` most likely returns null. After the change it throws `KeyNotFoundException` with "There is no schedule for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301". An add whose reply has a null schedule today also likely returns null. It will now throw `InvalidOperationException`. A reply that does carry a schedule is mapped with the same `_mapper.Map<Schedule>` call as before, so the normal path is unchanged. Error replies are still turned into `DomainException` before the helper is reached.

Edge cases: the fault branch still runs first, so an `IErrorResponse` never reaches the new check. A null `response` or null `Message` is now treated as a missing schedule rather than a NullReferenceException. That is a change, but it only affects a path that used to crash. Callers that probably relied on a null return from update or delete will now see an exception instead. That is the intended difference, and it matches what the lookup already does.

Tests should cover four cases. Update and delete with a success reply lacking a schedule throw `KeyNotFoundException` and the message contains the requested id. Add with such a reply throws `InvalidOperationException`. A reply carrying a schedule is still mapped and returned for all three methods. Error replies still yield `DomainException`.

@@ -98,7 +98,8 @@
 
             var response = await responseTask;
 
-            return _mapper.Map<Schedule>(response.Message.Schedule);
+            // An add has no id to be missing, so an empty reply is an invalid operation.
+            return MapModifiedSchedule(response, null);
         }
 
         /// <inheritdoc/>
@@ -122,7 +123,8 @@
 
             var response = await responseTask;
 
-            return _mapper.Map<Schedule>(response.Message.Schedule);
+            // A reply without a schedule means there was no schedule to update for this id.
+            return MapModifiedSchedule(response, id);
         }
 
         /// <inheritdoc/>
@@ -136,8 +138,30 @@
             }
 
             var response = await responseTask;
-            // Returns the schedule as reported in the delete reply.
-            return _mapper.Map<Schedule>(response.Message.Schedule);
+            // Returns the schedule as reported in the delete reply. A reply without a schedule
+            // means there was no schedule to delete for this id.
+            return MapModifiedSchedule(response, id);
+        }
+
+        /// <summary>
+        /// Maps the schedule carried by a modification reply. When the reply holds no schedule and
+        /// an id is given, the id is reported as unknown, matching the single schedule lookup.
+        /// Without an id the reply is treated as invalid.
+        /// </summary>
+        private Schedule MapModifiedSchedule(Response<IScheduleModifiedResponse> response, Guid? id)
+        {
+            var busSchedule = response?.Message?.Schedule;
+            if (busSchedule == null)
+            {
+                if (id.HasValue)
+                {
+                    throw new KeyNotFoundException($"There is no schedule for id {id.Value}");
+                }
+
+                throw new InvalidOperationException("The add reply did not contain the created schedule");
+            }
+
+            return _mapper.Map<Schedule>(busSchedule);
         }
 
         /// <summary>
